With two linked wheels, choosing both rows from code often lands the second wheel on the wrong row. If the second wheel's current list is shorter than the one belonging to the newly chosen first row, the requested second row is lost and the centre label shows another entry. The picker is also never told that its lists have changed, so after new data is set, or after the user turns the first linked wheel, it can go on offering the old number of wheels or rows. Both selections should hold, and the wheels should always match their current lists.

The trouble starts in SetCurrentItems. It runs over the columns and calls Select with each requested option straight away, and only afterwards calls Reload. For independent wheels that order does no harm, because the lists are already in place. For linked wheels it is wrong: columns[1] is only filled from linked inside Reload, so the second wheel's option is applied while that wheel still has the rows belonging to the previous first selection.

Reload then makes the loss permanent. It replaces columns[1] with the list of the newly selected first row, but takes the second row from SelectedRowInComponent(1), which is whatever the picker kept from the earlier Select. The number the caller asked for is gone by then. The clamp in Reload keeps the result inside the new list, so nothing fails; the wheel just sits on a different entry from the one requested.

Take a linked list with key A holding a1 and a2, and key B holding b1, b2, b3 and b4, with A selected. SetCurrentItems(1, 3, 0) selects B on the first wheel and then asks for row 3 on a second wheel that has only two rows. The picker cannot hold row 3 there, so it most likely stays at 0 or stops at 1. Reload then brings in B's four entries, reads that row back and shows b1 or b2. The caller wanted b4.

The second half of the problem is that nothing here calls ReloadComponent or ReloadAllComponents. A UIPickerView asks its model for component and row counts when it loads and when it is told to reload; replacing our columns array does not tell it anything. After the user turns the first wheel from A to B, Selected puts the second wheel at 0 and Reload swaps the list, yet the picker probably still believes the wheel has two rows, so b3 and b4 cannot be reached. In SetNPicker and SetPicker the same gap covers even the number of wheels, because SetCurrentItems(0, 0, 0) runs directly after columns is assigned.

Simply moving the Reload call ahead of the loop does not help, since it would build the second list from the old first selection. Calling Reload both before and after the selections could be made to work, but it would leave a method that relists, selects, clamps and labels all at once, with the order still easy to get wrong. I prefer to tie the relisting to the moment the first linked wheel gets its row. A small SelectRow clamps the row, selects it and, for column 0 of a linked picker, replaces columns[1] and calls ReloadComponent(1). SetCurrentItems then only has to go through the wheels in order, which its loop already does.

With the same data, SetCurrentItems(1, 3, 0) now runs SelectRow(0, 1), which selects B, lists its four entries and reloads the second wheel. SelectRow(1, 3) follows; the nearest valid row to 3 in four entries is 3, so b4 is selected and labelled. If the caller asks for row 9 instead, the clamp gives 3 as well. That bound is now measured against the right list, so an option too large for the new list still ends on its last entry.

Both setters end with the same need: store the lists, tell the picker, start at the top. I put that into ShowColumns, which calls ReloadAllComponents before SetCurrentItems, because the component count can change as well as the rows. For SetPicker the second column is empty at that moment, which is fine: selecting row 0 on the first wheel fills it and reloads it right away. An empty linked array is still skipped by the linked?.Length > 0 check, so there is no lookup into nothing.

In Selected, a turn of the first linked wheel now goes through SelectRow(0, row) and then SelectRow(1, 0), so the second wheel gets its new list before it returns to the top. I deliberately leave a turn of the second wheel without a component reload, since its list has not changed and reloading a wheel the user has just moved serves no purpose. The listener call stays where it is, after the labels are refreshed, and still reports the three rows.

That leaves Reload with the labels only: their visibility, frames and texts. It no longer selects anything, but it still picks the text through the same clamp, now in Nearest, so a picker that answers with a negative row shows the first entry as today. The wrapper's calls to SetNPicker, SetPicker and SetCurrentItems keep their signatures, and selection from code still does not go through the listener.

A test should set linked data with lists of unequal length, select a row in the second wheel that exists only in the longer list, and check both the selected row and the label. It should also turn the first wheel and check that the second is at row 0 with the new list's row count, that a too-large option ends on the last entry, and that changing from one independent wheel to three gives the picker three components.

@@ -63,8 +63,7 @@
 					lists.Add(Strings(array));
 				}
 			}
-			columns = lists.ToArray();
-			SetCurrentItems(0, 0, 0);
+			ShowColumns(lists.ToArray());
 		}
 
 		public void SetPicker(NSMutableArray array)
@@ -76,8 +75,7 @@
 				linked[i] = (NSDictionary)array[i];
 				keys[i] = linked[i].Keys[0].ToString();
 			}
-			columns = new[] { keys, new string[0] };
-			SetCurrentItems(0, 0, 0);
+			ShowColumns(new[] { keys, new string[0] });
 		}
 
 		/// <summary>Selects the rows of the wheels shown; the rest stay at 0.</summary>
@@ -86,7 +84,8 @@
 			int[] options = { option1, option2, option3 };
 			for (int i = 0; i < columns.Length; i++)
 			{
-				Select(options[i], i, false);
+				// In wheel order: the first linked wheel's row decides which rows the second has.
+				SelectRow(i, options[i]);
 			}
 			Reload();
 		}
@@ -113,7 +112,36 @@
 			return column < columns.Length ? SelectedRowInComponent(column) : 0;
 		}
 
-		/// <summary>Keeps each wheel's selection within its rows and shows it in the wheel's centre label.</summary>
+		/// <summary>Makes the lists the wheels, each at its top, and has the picker ask for their counts anew.</summary>
+		void ShowColumns(string[][] lists)
+		{
+			columns = lists;
+			ReloadAllComponents();
+			SetCurrentItems(0, 0, 0);
+		}
+
+		/// <summary>The wheel's row nearest to the given one, 0 for an empty wheel.</summary>
+		int Nearest(int column, nint row)
+		{
+			return Math.Max(0, Math.Min((int)row, columns[column].Length - 1));
+		}
+
+		/// <summary>
+		/// Selects the wheel's row nearest to the given one. Selecting on the first linked wheel also gives
+		/// the second the rows that belong to it, so the second's own row has to be selected afterwards.
+		/// </summary>
+		void SelectRow(int column, nint row)
+		{
+			int nearest = Nearest(column, row);
+			Select(nearest, column, false);
+			if (column == 0 && linked?.Length > 0)
+			{
+				columns[1] = Strings((NSArray)linked[nearest].Values[0]);
+				ReloadComponent(1);
+			}
+		}
+
+		/// <summary>Lays the centre labels over the wheels and shows each wheel's selected row in its label.</summary>
 		void Reload()
 		{
 			double width = Bounds.Width / Math.Max(1, columns.Length);
@@ -126,12 +154,7 @@
 				{
 					continue;
 				}
-				if (i == 1 && linked?.Length > 0)
-				{
-					columns[1] = Strings((NSArray)linked[SelectedRowInComponent(0)].Values[0]);
-				}
-				int row = Math.Max(0, Math.Min((int)SelectedRowInComponent(i), columns[i].Length - 1));
-				Select(row, i, false);
+				int row = Nearest(i, SelectedRowInComponent(i));
 				if (columns[i].Length > 0)
 				{
 					labels[i].Text = columns[i][row];
@@ -164,7 +187,8 @@
 			{
 				if (picker.linked != null && component == 0)
 				{
-					picker.Select(0, 1, false);
+					picker.SelectRow(0, row);
+					picker.SelectRow(1, 0);
 				}
 				picker.Reload();
 				picker.MChangedDelegate?.SelectIndex2(picker.Row(0), picker.Row(1), picker.Row(2));
